The mailbox reports when the player drags to the end of the list, which is the natural moment to bring in more mails. Today the only way to show a longer list is to apply it from scratch: every slot is destroyed and rebuilt, and the view jumps away from where the player was reading. Please give the owner of the mailbox a way to show a list that has grown at its end, building slots only for the additional mails and leaving the existing slots and the scroll position alone. Applying a full list must keep working exactly as it does now.

The mailbox has one route for showing mails. The header comment describes it: Control_ApplyMailList clears the old slots, builds one slot per mail and then scrolls to m_TargetSlot. That suits a fresh list, but it is a poor fit for a list that has only become longer. The scene manager assigns a handler to dg_MailListDragEnd and passes its own m_MailDataList to Control_ApplyMailList, so a reload at the end of the list is probably what that event is for, and any such reload pays for a full rebuild.

The cause sits in two places. Control_CreateMailSlot always starts at i = 0 and walks all of m_MailDataList, so it has no notion of slots that already exist. Control_SortMailList always ends with m_ScrollView.ResetPosition(), and it runs once for every slot created, so the scroll view goes back to its start however little has changed. Calling the creation code without clearing first would not help either: it would duplicate every mail and still lose the position.

I want a second public entry, Control_ExtendMailList, next to the existing one. It takes the whole list, with the mails already shown first and in the same order, and builds slots only for what follows them. I prefer that to a method that accepts just the new mails. The manager hands over its own list object, so m_MailDataList here and the manager's list are the same instance. If the manager adds a page to its list and this class then adds the same page again, every new mail ends up in there twice. Taking the whole list avoids the question of who does the adding.

The shared instance also rules out the obvious way to find the starting point. By the time the new method runs, m_MailDataList.Count may already include the new mails, so comparing old and new counts could give a difference of zero. I therefore need a separate number, m_SlotCount, that says how many slots have really been built. It rises by one per slot inside the creation loop and returns to 0 in Control_ClearMailList.

With that counter, creation needs no start argument. The loop runs from m_SlotCount up to m_MailDataList.Count. After a clear the counter is 0, so applying a list still builds every mail from the first one, with the same Slot_ names and the same index given to Initialize. When extending, the loop begins at the first mail without a slot, and the index continues to match the position in the list.

Scrolling is the other half. I pass a nKeepScroll flag through Control_CreateMailSlot to Control_SortMailList, with a default of false on the former so that the existing call keeps its meaning. When the flag is set, m_ScrollView.UpdateScrollbars(true) takes the place of ResetPosition(). The content still has to be measured again, because otherwise the view could go on using the old bounds and refuse to scroll to the new slots. UpdateScrollbars with true asks for exactly that without moving the content. Saving the position, resetting and then moving back would be a longer road to the same place, and it would disturb a drag still in progress.

Take 20 mails on screen and a list that grows to 30. Under the present lines the only option is Control_ApplyMailList, which throws away 20 slots, creates 30, resets the scroll view 30 times and then goes to whatever m_TargetSlot says. Under the new lines Control_ExtendMailList finds m_SlotCount at 20, creates Slot_20 to Slot_29, never calls ResetPosition and ends with m_SlotCount at 30. The first 20 game objects are the same ones as before.

A smaller case matters for the drag lock. With 4 mails the view is locked, since dragging is disabled for five or fewer. If the list grows to 7, the loop adds Slot_4, Slot_5 and Slot_6, and Control_SortMailList decides the lock from the total count as it always has, so dragging becomes possible. That is why I keep the extending path going through Control_SortMailList and do not call Reposition on its own.

Some inputs are not really extensions. If no slot has been built, there is no position worth keeping, and the first list should honour m_TargetSlot, so the method hands over to Control_ApplyMailList. If the list is shorter than the number of slots, mails have gone and the slots on screen are wrong, so the same full rebuild applies. A list of equal length builds nothing and only replaces the stored reference. I do not try to detect a reordered list of the same or greater length; the summary comment states the expected order, and a caller that reorders should apply the list in full.

m_TargetSlot is left untouched when slots are added to a shown list. It describes where to go after a list is applied, and scrolling there would defeat the purpose. Its comment needs to mention the second entry, as does the header, and the remark in the creation loop about resetting after every slot has to allow for the new flag.

One thing still has to be checked in the scene: the grid's own settings. If it sorts children by name, Slot_10 lands before Slot_2, and adding slots could then shift ones already on screen. That would affect a full build today too, so I leave it alone, but keeping the position is only meaningful if the grid lays slots out in creation order.

A test should apply 20 mails, scroll part of the way, extend to 30 and check that the first 20 slot objects survive, that the grid has 30 children named in sequence and that the scroll view has not moved. It should do this with the same list instance grown in place as well as with a new list. Further cases are growth from 4 to 7, an equal count, a shorter list and an extend before anything has been applied. Finally, applying a list twice should still leave exactly one slot per mail, which pins down the return of m_SlotCount to 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the mailbox: a scrolling grid of mail slots, a total count, an all-receive button and a
- * receive popup. Awake caches child objects and Initialize hooks the scroll view. Each server list
- * goes through Control_ApplyMailList, which clears the old slots, builds one slot per mail, then
- * scrolls to m_TargetSlot. Slot and list events are not handled here; they pass through the
+ * receive popup. Awake caches child objects and Initialize hooks the scroll view. A full server
+ * list goes through Control_ApplyMailList, which clears the old slots, builds one slot per mail,
+ * then scrolls to m_TargetSlot. A list that only grew at its end can go through
+ * Control_ExtendMailList, which adds the missing slots and keeps the scroll position.
+ * Slot and list events are not handled here; they pass through the
  * private Key handlers to whichever dg_ delegates the owner assigned. Reward effects and the
  * random box popup are created on first use and reused.
  */
@@ -53,10 +55,14 @@
 	// Etc.
 	private List<MailData>			m_MailDataList			= null;
 	private ItemInfo				m_ItemInfo				= null;
+	// Number of slots built since the last clear. It can be lower than m_MailDataList.Count, because
+	// the owner may hold the same list object and add mails to it.
+	private int						m_SlotCount				= 0;
 
 	/// <summary>
 	/// Index of the mail to scroll to after a list is applied, where -1 means none. It is compared
-	/// against m_MailDataList, which holds the list last passed to Control_ApplyMailList.
+	/// against m_MailDataList, which holds the list last passed to Control_ApplyMailList or
+	/// Control_ExtendMailList. Adding slots to a list already shown does not scroll to it.
 	/// </summary>
 	public int					m_TargetSlot			{ get; set; }
 
@@ -162,14 +168,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a list that grew at its end. nMailDataList is the whole list: the mails already shown,
+	/// in the same order, then the new ones. Slots already built stay as they are, and the scroll
+	/// position does not change.
+	/// </summary>
+	public void Control_ExtendMailList(List<MailData> nMailDataList)
+	{
+		// Without slots there is no position to keep, and a list shorter than the built slots has
+		// lost mails. Both cases need the full rebuild.
+		if(m_SlotCount == 0 || nMailDataList.Count < m_SlotCount)
+		{
+			Control_ApplyMailList(nMailDataList);
+			return;
+		}
+
+		// An equal count builds no slot.
+		m_MailDataList = nMailDataList;
+		Control_CreateMailSlot(true);
+	}
+
 	// Mail Slot 생성.
-	private void Control_CreateMailSlot()
-	{	
-		int i = 0;
+	private void Control_CreateMailSlot(bool nKeepScroll = false)
+	{
+		// Building starts at the first mail without a slot. Control_ClearMailList sets m_SlotCount
+		// to 0, so a newly applied list is built from its first mail.
 		// Slot index i matches the list index, giving names Slot_0, Slot_1 and so on. The same
 		// index is passed to each slot's Initialize.
-		foreach (MailData mailData in m_MailDataList)
-		{
+		for(int i = m_SlotCount; i < m_MailDataList.Count; i++)
+		{
+			MailData mailData = m_MailDataList[i];
 			GameObject mailSlot = Instantiate(Resources.Load("UI/MailBox/MailBoxSlot")) as GameObject;
 			mailSlot.transform.parent = m_Grid.transform;
 			mailSlot.transform.localScale = Vector3.one;
@@ -180,10 +208,11 @@
 			mailSlot.GetComponent<MailBoxSlotUI>().dg_KeepBtn = Key_KeepButton;
 			mailSlot.GetComponent<MailBoxSlotUI>().dg_DeleteBtn = Key_DeleteButton;
 
-			i++;
-			// Runs once per slot, so the grid is repositioned and the scroll view reset after each
-			// new slot. The drag lock depends only on the total Count.
-			Control_SortMailList();
+			m_SlotCount++;
+			// Runs once per slot, so the grid is repositioned after each new slot, and the scroll
+			// view is reset as well unless nKeepScroll is set. The drag lock depends only on the
+			// total Count.
+			Control_SortMailList(nKeepScroll);
 		}
 	}
 
@@ -222,6 +251,8 @@
 	// 데이터 리셋될때 사용된 리소스 삭제
 	private void Control_ClearMailList()
 	{
+		m_SlotCount = 0;
+
 		// Destroy takes effect only at the end of the frame. DetachChildren removes the slots from
 		// the grid at once, so a following Reposition does not lay them out.
 		foreach(Transform obj in m_Grid.transform)
@@ -231,7 +262,8 @@
 		 m_Grid.transform.DetachChildren();
 	}
 
-	private void Control_SortMailList()
+	// With nKeepScroll the scroll view stays where it is instead of going back to the start.
+	private void Control_SortMailList(bool nKeepScroll)
 	{
 		// Dragging is disabled when five or fewer mails fit. Control_TargetMailPosition reads this
 		// flag.
@@ -242,7 +274,16 @@
 		}
 
 		m_Grid.Reposition();
-		m_ScrollView.ResetPosition();
+		if(nKeepScroll)
+		{
+			// The new slots make the content longer, so its bounds have to be measured again. This
+			// does not move the content.
+			m_ScrollView.UpdateScrollbars(true);
+		}
+		else
+		{
+			m_ScrollView.ResetPosition();
+		}
 	}
 
 	//		Receive Popup
